While a boss implosion charges, the player cannot tell which way it is about to fly. Its only charge-specific cue is a ring of sparks that shrinks evenly around the core, so the launch direction is a surprise until the shot is moving. Show the aim on screen during the charge: it should point at the hero, follow the hero as they move, and grow clearer as launch nears. Launch timing, flight and damage stay as they are. The one accepted difference is that a shot launching exactly on top of the hero may keep its latest aim rather than its spawn aim.

The charge phase has no directional cue. In the charging branch of Draw, what gets drawn is a set of sparks orbiting the centre, on an orbit of SpeedRamp * (1f - charge) that closes from 120 units to 0. That tells the player when the shot goes, but the pattern is the same whichever way it will leave. The player learns the direction only once the entry flies and its trail appears.

Drawing a line along implosion.Direction is not enough by itself, because that field goes stale while charging. The charging branch in Update refreshes only Position, from the source plus PositionOffset, and leaves Direction alone. The new aim is worked out once, under the Triggered check. A line drawn from today's data would point where the hero stood at spawn, then snap elsewhere at launch. A misleading warning is worse than none, so the data has to be fixed along with the drawing.

I want the charging branch to aim every frame with exactly the calculation the trigger step uses. So I move that calculation into a small helper, AimAt, which turns the entry toward a target and returns the distance. The trigger step still needs the distance for TravelLimit, which is why the helper returns it. With one helper in both places, the line and the launch cannot drift apart through two slightly different formulas or thresholds.

The obvious alternative is to compute the aim inside Draw from the hero's position. That would make Draw look up the hero and repeat the zero-distance guard, and the line would then be a second opinion about the aim instead of a picture of the state that flight uses. Another option is to lock the aim early so that the line is an exact promise. That would change how hard the attack is to dodge, which is a balance decision and not what is wanted here. I keep the re-aim at launch.

Take an entry at (0, 0) with the hero at (400, 0) at spawn, and let the hero move to (0, 200) during the charge. Today Direction stays (1, 0) for the rest of the charge and becomes (0, 1) only on the first flying frame. With the helper in the charging branch it becomes (0, 1) on the next charging update. At launch both versions give direction (0, 1) and distance 200, and the travel limit is 650 either way, as the comment there already says. Flight is therefore unchanged for that shot.

The one case that differs is a hero less than or equal to 0.001 units from the entry at launch. The guard skips the division, so the existing direction survives. Today that is the spawn-time one; now it is whatever the last charging frame left, which is at least as sensible. Such a shot probably hits at once anyway, since the hero is on top of it, but the comment about keeping the spawn-time direction becomes false and has to be reworded. The same guard protects the charging frames, so overlapping positions never produce a NaN direction.

For the line itself I use a length of 420 units at full charge. The shortest travel limit is the 500 floor mentioned at the trigger step, so the line never promises reach that the shot lacks. Length and opacity both scale with charge, which makes the cue grow clearer toward launch. At charge 0.5 with the camera disabled, the line is 210 pixels long with its centre 105 pixels ahead, and its alpha is 0.25. Today the same frame shows only the sparks, on an orbit of 60.

The glow sprite is a soft disc, so stretching it into a beam leaves the far end faint, and the far end is the part that tells the player where the shot goes. I add three small marks along the line, brighter toward the tip. At charge 0.5 they sit at 70, 140 and 210 pixels with alphas of roughly 0.08, 0.17 and 0.25. The far end goes through ToScreen, as the entry's own centre does, so the line keeps its world length under the camera, and the beam reuses the rotation that Draw already has. At charge 0 the line has zero length and zero alpha, so nothing shows.

Callers are unaffected. Creature code spawns the shot, and MainGame calls Update, Draw, DrawLights and Clear; none of those signatures change, and no caller needs to opt in. The header comment speaks of a single re-aim and the Draw summary lists the charging layers, so both need to match the new behaviour.

A test should pin down the aim more than the pixels. Spawn an entry, move the hero, advance by a step shorter than the charge, and check that the direction points at the hero's new position; then cross the end of the charge and check that it still re-aims once and stays fixed afterwards. A second case should put the hero exactly on the entry and check that the direction remains a unit vector. Direction sits on a private type, so this probably needs reflection or a check on the resulting path. The look of the line still has to be judged in the game.

@@ -1,7 +1,7 @@
 /*
  * Runs boss implosion projectiles from spawn to removal, all held in one static list. Spawn adds
  * an entry aimed at the hero. Update moves each entry through three stages: a charge phase that
- * rides along with its source, a single re-aim when the charge ends, and an accelerating straight
+ * rides with its source and tracks the hero, a last re-aim as it ends, and an accelerating straight
  * flight. The flight ends when Detonate hits the hero, or when the entry runs out of travel or
  * time. Draw renders entries as stacked glow sprites from a texture built on first use, and
  * DrawLights adds their lights.
@@ -51,6 +51,15 @@
         private const float CrossAlpha = 0.7f;
         private const float HaloAlpha = 0.26f;
         private const float SparkInterval = 0.09f;
+        /// <summary>
+        /// World length of the aim line at full charge; kept below MinTravel so it never reaches
+        /// further than the shot can fly. Length and alpha both grow with charge.
+        /// </summary>
+        private const float AimLineLength = 420f;
+        private const float AimLineWidth = 16f;
+        private const float AimLineAlpha = 0.5f;
+        private const int AimLineMarks = 3;
+        private const float AimMarkSize = 22f;
 
         private sealed class Implosion
         {
@@ -172,22 +181,20 @@
                         // charge ends.
                         implosion.Position = implosion.Source.Position + implosion.PositionOffset;
                     }
+
+                    // Keeps the aim line in Draw pointing at the hero throughout the charge.
+                    AimAt(implosion, hero.Position);
                 }
                 else
                 {
                     // First flying frame only: re-aims at the hero's current position, and the
-                    // path stays straight afterwards. A hero on top of the entry keeps the
-                    // spawn-time direction.
+                    // path stays straight afterwards. A hero on top of the entry keeps the aim it
+                    // already had.
                     if (!implosion.Triggered)
                     {
                         implosion.Triggered = true;
 
-                        Vector2 toHero = hero.Position - implosion.Position;
-                        float distance = toHero.Length();
-                        if (distance > 0.001f)
-                        {
-                            implosion.Direction = toHero / distance;
-                        }
+                        float distance = AimAt(implosion, hero.Position);
 
                         // Example: a hero 200 units away gives 650; one 30 units away gives the
                         // 500 floor.
@@ -238,6 +245,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entry towards target and returns the distance to it. Direction is left alone
+        /// when the two positions coincide.
+        /// </summary>
+        private static float AimAt(Implosion implosion, Vector2 target)
+        {
+            Vector2 toTarget = target - implosion.Position;
+            float distance = toTarget.Length();
+            if (distance > 0.001f)
+            {
+                implosion.Direction = toTarget / distance;
+            }
+
+            return distance;
+        }
+
         // 释放瞬间光效：环形冲击和中心光溅
         private static void ad(ParticleSystem particles, Implosion implosion)
         {
@@ -274,8 +297,8 @@
         }
 
         /// <summary>
-        /// Draws back to front: shadow, halo, then a trail when flying or four orbiting sparks when
-        /// charging, then a spinning cross and three nested core discs.
+        /// Draws back to front: shadow, halo, then a trail when flying or an aim line and four
+        /// orbiting sparks when charging, then a spinning cross and three nested core discs.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch)
         {
@@ -325,6 +348,18 @@
                 }
                 else
                 {
+                    // 蓄力瞄准线
+                    Vector2 aim = ToScreen(implosion.Position + implosion.Direction * (AimLineLength * charge)) - screen;
+                    float aimAlpha = AimLineAlpha * charge;
+                    DrawGlow(spriteBatch, screen + aim * 0.5f, aim.Length(), AimLineWidth, rotation, Additive(tint, aimAlpha));
+                    // The stretched glow fades towards its ends, so marks that brighten outwards
+                    // keep the tip readable.
+                    for (int markIdx = 1; markIdx <= AimLineMarks; markIdx++)
+                    {
+                        float along = markIdx / (float)AimLineMarks;
+                        DrawGlow(spriteBatch, screen + aim * along, AimMarkSize, AimMarkSize, 0f, Additive(core, aimAlpha * along));
+                    }
+
                     // 火花点绕中心旋转
                     float orbit = SpeedRamp * (1f - charge);
                     // Spark orbit shrinks from 120 units to 0 as charge completes while their
